The knowledge-base article table can only insert a row that carries a title. Code that loads articles has no way to supply the body text or the keywords, so a loaded article arrives without the text people open it for. We want to load complete articles, one at a time or as a list. Title and content are required, keywords are optional, and all three must fit their columns. If any article in a list is unusable, nothing from that list should be inserted, and the error should name every problem. Title-only loading must keep working as it does today.

Load_Detail takes a connection and one string. It calls SqlInitialize, puts the string into Title.Text and calls SqlInsert. The override of Load next to it is empty, so this is the table's own route for putting a new article in. The comment in Load_Detail says the other columns stay as SqlInitialize leaves them, and for Content and Keywords that means the caller has no say at all.

For an article table that is a real gap. Content is created with a length of 64000000, so it is clearly meant to hold the article itself, yet the loading method never touches it. Keywords matter elsewhere too: the global code builds its ArticleNames list from the Keywords column, and a search unit filters on it. An article loaded by title alone probably contributes nothing useful to either.

Take a concrete call. Load_Detail(sqlconn, "Reset a password") inserts a row titled "Reset a password", and whatever SqlInitialize leaves in Content and Keywords goes in with it. There is no argument through which the caller could pass "Open the account page and choose Reset." as the body. With the new three-string form the same title, that body and the keywords "password" all reach the descriptors before SqlInsert runs. The one-string call still sets the title and nothing more.

The smallest answer would be two more parameters on Load_Detail. I don't want to change the existing signature, because a caller compiled against the two-parameter form should go on working. An overload with four parameters sits beside it without ambiguity, since the argument counts differ. Optional parameters on the old method would keep source callers compiling but change the method's signature, and they would blur the line between a deliberate title-only row and a forgotten body.

Loading a list is where most of the design lies. If callers simply loop over the overload, an unusable fifth article is discovered after four rows are already in the table, and running the load again inserts those four a second time, because nothing here checks for an existing title. So Load_Articles first checks every article, and only when the whole list is clean does it insert the first one.

I also want the check to collect problems instead of stopping at the first. Someone preparing a long list would otherwise fix one title, run again and meet the next. Each message carries the article's position, counted from 1, and the column concerned. They are joined into one ExtCore_Exception, the type this class already throws from Join_CategoryArticle for a redundant join.

The rules come from the columns themselves. Title and Keywords are created with 255 and Content with 64000000, and Keywords is the one with NullAllowed set right after creation. So a missing or blank title or content is a problem, missing keywords are fine, and any text longer than its column is a problem. I compare against string.Length, which counts UTF-16 characters. I assume the length given to CreateDescString is meant the same way, and that still has to be checked in the base class.

Those lengths are literals inside the three getters today. If the check had its own copies, someone widening Title later could easily leave the check at 255. I give each length a named constant and use it both in CreateDescString and in the check. The values stay 255, 255 and 64000000, so the descriptors are created with exactly the arguments they get now. The comment on Content mentions the raw numbers, so it has to follow.

For the list element I prefer a small nested struct to a tuple of three strings. Title, content and keywords are all strings, and a named type makes the order easier to get right and gives a place to say that keywords may be null. A struct also means there is no null element to handle separately: a default value has a null title and null content, and the ordinary check reports both.

A worked case for the list: three articles where the second has a blank title and the third a title of 300 characters, all with content. Looping over Load_Detail today hands all three titles to SqlInsert in turn, and no line in that method looks at them first. Under the new code the exception text is "article 2: title is missing; article 3: title has 300 characters, the limit is 255", and SqlInsert is never called, so the first article does not go in either.

The input is an IEnumerable, and it may be lazy. Checking one pass over it and inserting from a second could mean inserting articles that were never checked, so I copy it into a List first and use that for both steps. An empty list inserts nothing and returns 0. Otherwise the return value is the number of rows inserted, which a caller can report or compare with what it meant to load.

All forms should share one insert path, so the order SqlInitialize, set the text, SqlInsert lives in a single helper. SqlInitialize has to run for every row, since the same descriptors are reused from row to row; without it an article with no keywords would probably inherit those of the one before. The helper sets Content and Keywords only when they are not null. That is what keeps the title-only method as it is: it passes null for both and makes the same three calls, still without any length or blank check.

There are limits I accept. The up-front check does not make the load atomic: if the database itself refuses a later row, the earlier ones stay unless the caller has a transaction on the connection. Duplicate titles are still allowed. I also leave Published, the dates and ViewedCount as SqlInitialize leaves them, because how those ought to be set for loaded articles is a separate decision. The strings are stored as given, without trimming.

Tests should pin down the title-only call first, including that it accepts what it accepts now. Then a complete article should read back with its three texts, and one without keywords should follow one with keywords and not pick them up. A title of exactly 255 characters passes and 256 is refused. The mixed list above should leave the row count unchanged and give both messages, and the lazy and empty inputs each deserve a short case.

@@ -4,9 +4,10 @@
  * label and a name to the base class's Create methods. SetTableInfo sets the table name, id, view
  * and the two databases the table is registered in, then calls SqlInitialize once those settings
  * are in place. Join_CategoryArticle links this table to the article-category link table through
- * ArticleId, and Load_Detail inserts one new row with a given title. Static data and the reference
- * list are shared by every instance, while the descriptors and the join target belong to one
- * instance.
+ * ArticleId. Load_Detail inserts one new row, either with a title alone or as a complete article,
+ * and Load_Articles checks a whole list of articles before it inserts the first one. Static data
+ * and the reference list are shared by every instance, while the descriptors and the join target
+ * belong to one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     [Copyright("Copyright (c) Northwind Data Systems, Inc.  All rights reserved.")]
     public class ExtCore_SqlTable_KB_Article : ExtCore_SqlTable
     {
+        /// <summary>
+        /// The text of one article as Load_Articles takes it. Title and content are required there,
+        /// while keywords may be null because the column allows it. The strings are stored as
+        /// given.
+        /// </summary>
+        public struct ArticleDetail
+        {
+            public readonly string Title;
+            public readonly string Content;
+            public readonly string Keywords;
+            public ArticleDetail(string strTitle, string strContent, string strKeywords)
+            {
+                Title = strTitle;
+                Content = strContent;
+                Keywords = strKeywords;
+            }
+        }
         /// <summary>
         /// Holds the link table created by Join_CategoryArticle. It stays null until that call, and
         /// once it is set, a second join request throws.
@@ -59,6 +77,13 @@
         public const string _CL_UpdateDate = "CL043947";
         public const string _CL_ViewedCount = "CL043952";
         /// <summary>
+        /// Each _LEN_ value is the length its text column is created with. CheckDetail holds the
+        /// text of new articles to the same values, so the column and the check cannot drift apart.
+        /// </summary>
+        public const int _LEN_Content = 64000000;
+        public const int _LEN_Keywords = 255;
+        public const int _LEN_Title = 255;
+        /// <summary>
         /// Exposes the base context publicly. Join_CategoryArticle builds the joined table with it,
         /// so both tables share one context.
         /// </summary>
@@ -145,12 +170,12 @@
         {
             get
             {
-                // Content is created with a length of 64000000, far above the 255 used for Title
-                // and Keywords.
+                // Content holds the article body, so _LEN_Content is far above the lengths used
+                // for Title and Keywords.
                 if (_Content == null)
                 {
                 // create text string value
-                _Content = CreateDescString(_ID_Content, _CL_Content, "Content", 64000000);
+                _Content = CreateDescString(_ID_Content, _CL_Content, "Content", _LEN_Content);
                 }
                 return _Content;
             }
@@ -163,7 +188,7 @@
                 if (_Keywords == null)
                 {
                 // create text string value
-                _Keywords = CreateDescString(_ID_Keywords, _CL_Keywords, "Keywords", 255);
+                _Keywords = CreateDescString(_ID_Keywords, _CL_Keywords, "Keywords", _LEN_Keywords);
                 // Keywords is the only article column marked NullAllowed. The flag is set inside
                 // the null check, right after creation, so it is already in place before any
                 // caller gets the descriptor.
@@ -180,7 +205,7 @@
                 if (_Title == null)
                 {
                 // create text string value
-                _Title = CreateDescString(_ID_Title, _CL_Title, "Title", 255);
+                _Title = CreateDescString(_ID_Title, _CL_Title, "Title", _LEN_Title);
                 }
                 return _Title;
             }
@@ -191,6 +216,28 @@
         public ExtCore_SqlTable_KB_Article(ExtCore_Context context, bool flgSelect) : base (context, flgSelect) { }
         public ExtCore_SqlTable_KB_Article(ExtCore_Context context, ExtCore_SqlDatabase sqldatabase) : base (context, sqldatabase) { }
         public ExtCore_SqlTable_KB_Article(ExtCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) : base (context, sqldatabase, flgSelect) { }
+        //  checks for article loading
+        /// <summary>
+        /// Adds one message to listProblem for each text of the article that cannot be stored.
+        /// intPosition is the article's place in its list, counted from 1.
+        /// </summary>
+        private static void CheckDetail(ArticleDetail detail, int intPosition, List<string> listProblem)
+        {
+            CheckDetailText("title", detail.Title, true, _LEN_Title, intPosition, listProblem);
+            CheckDetailText("content", detail.Content, true, _LEN_Content, intPosition, listProblem);
+            // Keywords is the column that allows null, so it is the only text that may be missing.
+            CheckDetailText("keywords", detail.Keywords, false, _LEN_Keywords, intPosition, listProblem);
+        }
+        private static void CheckDetailText(string strColumn, string strValue, bool flgRequired, int intMaxLength, int intPosition, List<string> listProblem)
+        {
+            if (flgRequired && string.IsNullOrWhiteSpace(strValue))
+            {
+                listProblem.Add($"article {intPosition}: {strColumn} is missing");
+                return;
+            }
+            if (strValue != null && strValue.Length > intMaxLength)
+                listProblem.Add($"article {intPosition}: {strColumn} has {strValue.Length} characters, the limit is {intMaxLength}");
+        }
         //  override virtual functions
         public override void Correct(ExtCore_SqlConn sqlconn) { }
         public override void CreateDescriptors() { }
@@ -211,6 +258,22 @@
                 GetType().GetProperties(), // get properties
                 GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) // get non-public fields (for descriptors)
             );
+        }
+        /// <summary>
+        /// Inserts one row without checking it. All the loading methods end up here.
+        /// </summary>
+        private void InsertDetail(ExtCore_SqlConn sqlconn, ArticleDetail detail)
+        {
+            // The texts are set between SqlInitialize and SqlInsert. SqlInitialize runs for every
+            // row because the descriptors are reused from one row to the next.
+            SqlInitialize();
+            Title.Text = detail.Title;
+            // A null text is not assigned, so that column stays as SqlInitialize leaves it.
+            if (detail.Content != null)
+                Content.Text = detail.Content;
+            if (detail.Keywords != null)
+                Keywords.Text = detail.Keywords;
+            SqlInsert(sqlconn);
         }
         public ExtCore_SqlTable_KB_ArticleCategory Join_CategoryArticle()
         {
@@ -225,18 +288,47 @@
             return sqlKBArticleCategory;
         }
         /// <summary>
-        /// Empty override, so Load adds no article rows; Load_Detail is the method that inserts
-        /// one.
+        /// Empty override, so Load adds no article rows; Load_Detail inserts one and Load_Articles
+        /// inserts a list of them.
         /// </summary>
         public override void Load(ExtCore_SqlConn sqlconn) { }
+        /// <summary>
+        /// Inserts one row for each article and returns the number of rows inserted. Every article
+        /// is checked first; if any text is missing or too long, one exception names all the
+        /// problems and no row is inserted.
+        /// </summary>
+        public int Load_Articles(ExtCore_SqlConn sqlconn, IEnumerable<ArticleDetail> details)
+        {
+            // The copy makes sure that the articles inserted are the ones that were checked, even
+            // if the caller passes a sequence that is produced anew on each pass.
+            List<ArticleDetail> listDetail = new List<ArticleDetail>(details);
+            List<string> listProblem = new List<string>();
+            for (int i = 0; i < listDetail.Count; i++)
+                CheckDetail(listDetail[i], i + 1, listProblem);
+            if (listProblem.Count > 0)
+                throw new ExtCore_Exception(string.Join("; ", listProblem));
+            // An error from the database can still stop the load part of the way through; rows
+            // inserted before it are not taken back here.
+            foreach (ArticleDetail detail in listDetail)
+                InsertDetail(sqlconn, detail);
+            return listDetail.Count;
+        }
+        /// <summary>
+        /// Inserts a row that carries only a title. The title is not checked, and the other columns
+        /// stay as SqlInitialize leaves them.
+        /// </summary>
         public void Load_Detail(ExtCore_SqlConn sqlconn, String strLabel)
         {
-            // Title is set between SqlInitialize and SqlInsert, so the inserted row carries
-            // strLabel as its title, and the other columns stay as SqlInitialize leaves them. Each
-            // call inserts another row, with no check here for an existing title.
-            SqlInitialize();
-            Title.Text = strLabel;
-            SqlInsert(sqlconn);
+            // Each call inserts another row, with no check here for an existing title.
+            InsertDetail(sqlconn, new ArticleDetail(strLabel, null, null));
+        }
+        /// <summary>
+        /// Inserts one complete article under the same checks as Load_Articles. strKeywords may be
+        /// null.
+        /// </summary>
+        public void Load_Detail(ExtCore_SqlConn sqlconn, String strLabel, String strContent, String strKeywords)
+        {
+            Load_Articles(sqlconn, new ArticleDetail[] { new ArticleDetail(strLabel, strContent, strKeywords) });
         }
         [AutoUpdate]
         public override void RegisterRelatedTables() { }
